When the ice beam fires, the code picks the release sound through a long inline if/else chain of nearly identical PlaySound calls. It also looks up the shared prefab's ProjectileDamage component twice to set the damage type. This should be simpler to read, and nothing the player sees or hears should change.

Today FireCannon does everything inline. After working out the damage, it runs four branches on chargePercent, split at .33f, .66f and .99f, and each branch calls Util.PlaySound with a different clip name on base.gameObject. Further down, after scaling the prefab, it calls projectilePrefab.GetComponent<ProjectileDamage>() in both arms of an if/else only to assign damageType. The only thing that varies in the sound branches is the string, and the only thing that varies in the damage-type branches is the enum value. The repetition makes the firing method longer than its logic needs, and it hides how simple the charge-to-feedback mapping is.

I want a small private method that returns the clip name for the current chargePercent, using early returns in the same order with the same strict less-than thresholds. FireCannon then makes one Util.PlaySound call with that name. For the damage type, I fetch the component once into a local and assign it with a conditional expression. I keep the existing comment that explains why the shared prefab has to be reset on every shot that is not fully charged. I prefer a method over a lookup table of thresholds because there are only four fixed tiers, and a table would add more structure than it removes. The method stays private and unqualified like FireCannon, so no other file is affected.

The thresholds have to stay exactly as they are. A chargePercent of 0.5 gives "FireCannonMid" today and with the new method. At 0.99, every less-than test fails today, so "FireCannonMax" plays, and the early-return chain reaches the same final return. At 0.96 the damage type is PercentIgniteOnHit in both versions, and at exactly 0.95 it is Generic in both, because the test remains strictly greater than.

Nothing else moves. The sound still plays before the scale is set and before the animation crossfade, the call still sits inside the isAuthority guard, and the projectile still fires with the same arguments. A test should check the four clip names at the boundary values .33, .66 and .99 and at a value just below each, and should check the damage type at 0.95 and 0.96.

@@ -46,6 +46,14 @@
 			
 		}
 
+		// Picks the release sound for the current charge level
+		string GetFireSound() {
+			if (this.chargePercent < .33f) return "FireCannonLow";
+			if (this.chargePercent < .66f) return "FireCannonMid";
+			if (this.chargePercent < .99f) return "FireCannonHigh";
+			return "FireCannonMax";
+		}
+
 		// once charging is started, begin firing events
 		void FireCannon() {
 			// only the authority can spawn projectiles
@@ -60,21 +68,7 @@
 					baseDamage = minDamageMultiplier;
 				}
 
-				if (this.chargePercent < .33f)
-				{
-					Util.PlaySound("FireCannonLow", base.gameObject);
-				}
-				else if (this.chargePercent < .66f)
-				{
-					Util.PlaySound("FireCannonMid", base.gameObject);
-				}
-				else if (this.chargePercent < .99f)
-				{
-					Util.PlaySound("FireCannonHigh", base.gameObject);
-				}
-				else {
-					Util.PlaySound("FireCannonMax", base.gameObject);
-				}
+				Util.PlaySound(GetFireSound(), base.gameObject);
 
 				// Scale the size up and increase an ignite chance if full charged
 				float newSize = Mathf.Lerp(minSize, maxSize, chargePercent);
@@ -82,8 +76,8 @@
 				projectilePrefab.transform.localScale = new Vector3(newSize, newSize, newSize);
 				// The prefab is shared, so the damage type has to be reset on every shot that is
 				// not fully charged.
-				if (chargePercent > 0.95f) projectilePrefab.GetComponent<ProjectileDamage>().damageType = DamageType.PercentIgniteOnHit;
-				else projectilePrefab.GetComponent<ProjectileDamage>().damageType = DamageType.Generic;
+				ProjectileDamage projectileDamage = projectilePrefab.GetComponent<ProjectileDamage>();
+				projectileDamage.damageType = chargePercent > 0.95f ? DamageType.PercentIgniteOnHit : DamageType.Generic;
 
 				// Add a slight amount of recoil with the animation
 				base.PlayCrossfade("Fire, Override", "FireArm", 0.1f);
